On the multi item move page, answering "No" to the discard question does nothing about the entry field's focus, so a user who was typing may have to tap the field again. Focus requests that arrive while the question is open also act on the field behind it. Declining should leave the field with the focus it had, or the focus last requested meanwhile, and going back again should not stack a second question.

PromptForGoBack awaits the alert and has a branch for only one answer: on "Yes" it pops to the root, on "No" it simply ends. The alert can take focus from the entry, depending on the platform, and nothing notes whether the entry had focus beforehand. Someone halfway through typing an item who presses back by accident and declines may therefore return to a field that no longer accepts input. The session is kept, but the user's place in it is not.

The second half of the problem is in the focus request handler. It calls Focus or Unfocus on EntryElement straight away, whether or not the question is on screen. The view model registered for this page probably sends those requests, and it has no sign that an alert is open. A request to focus at that moment targets a field behind the alert, and its effect may be gone once the alert closes. Restoring only the focus noted at the start would not be enough, because it could overrule a newer request.

So I keep one nullable bool, focusAfterPrompt. Null means no question is open; a value means one is open and says what focus the entry should get if the user declines. It starts as the entry's IsFocused, read before the alert opens, and a request arriving meanwhile overwrites it. Two separate flags would also work, but they could drift out of step. Since a value already means the question is waiting, the same field lets a repeated back press return early instead of opening another alert and overwriting the noted focus.

Take an entry that has focus when the question opens, loses it to the alert, and a user who answers "No". At present the field stays unfocused; with the change focusAfterPrompt is true and Focus is called. Take the same entry with a request carrying false during the question. Today Unfocus runs at once; now the value becomes false and Unfocus runs after "No". If the entry had no focus and no request came, Unfocus is called on an unfocused element, which is harmless. On "Yes" the held value is discarded, because the page is being left anyway.

The field has to return to null as soon as the answer arrives, before the pop is awaited, or later requests would be held and never applied. Focus and Unfocus move into a small ApplyFocus method so that both paths treat the value alike. With no question open, requests take effect immediately as they do now. A test should pin down declining with and without prior focus, the last of several requests winning, nothing being refocused after "Yes", and a second back press leaving a single question. On devices, it is worth checking that the keyboard comes back too.

@@ -16,6 +16,9 @@
   public partial class MultiItemMovePage : ContentPage
   {
     private readonly IEventAggregator eventAggregator;
+
+    // Focus the entry gets if the user declines the discard prompt; null while no prompt is open.
+    private bool? focusAfterPrompt;
 
     public MultiItemMovePage(IEventAggregator eventAggregator)
     {
@@ -60,11 +63,27 @@
 
     private async void PromptForGoBack()
     {
+      // A prompt is already waiting for an answer
+      if (this.focusAfterPrompt.HasValue)
+      {
+        return;
+      }
+
+      // Read before the alert opens, since the alert can take focus away from the entry
+      this.focusAfterPrompt = this.ItemEntryControl.EntryElement.IsFocused;
+
       var answer = await this.DisplayAlert("Discard Move", "Do you want to discard your current item move session and return to the main menu?", "Yes", "No");
+
+      var focus = this.focusAfterPrompt.Value;
+      this.focusAfterPrompt = null;
 
       if (answer)
       {
         await this.Navigation.PopToRootAsync();
+      }
+      else
+      {
+        this.ApplyFocus(focus);
       }
     }
 
@@ -76,7 +95,19 @@
         return;
       }
 
-      if (eventData.focus)
+      // Hold the request while the discard prompt covers the entry; the latest one wins
+      if (this.focusAfterPrompt.HasValue)
+      {
+        this.focusAfterPrompt = eventData.focus;
+        return;
+      }
+
+      this.ApplyFocus(eventData.focus);
+    }
+
+    private void ApplyFocus(bool focus)
+    {
+      if (focus)
       {
         this.ItemEntryControl.EntryElement.Focus();
       }
